The swatch in the color control only displays a color. Pressing on it just puts focus in the text box, so giving two entries the same color means reading the value from one control and typing it into the other, or picking it twice in the dialog. The preferences pages place several of these controls together, which makes this a common chore. A user should be able to drag the swatch onto another color control and see the new color there before letting go. Color text dragged from elsewhere should work too, and a drop should count as a normal color change.

The swatch today is paint and nothing more. PaintColorSample works out a rectangle at (3, 3), 22 wide and 7 pixels shorter than the client height, fills it, and no other code knows where it is. OnMouseDown only asks whether the left button went down inside the dots button. Its own comment says that presses elsewhere merely focus the text box. So the part of the control that looks most like a color is the part that cannot be used.

This matters because these controls come in groups. One preferences page has separate controls for foreground, background and border, and another has a row for active and inactive tab and border colors. Matching colors across such a set is routine, and at present every match goes through the keyboard or the dialog.

I consider a context menu with copy and paste first. The text box already has its own menu and clipboard handling, so a second menu would mostly repeat it, and the user would still need two separate gestures. Dragging the swatch is one gesture and fits what the swatch already suggests. It also leaves typing, the dialog and the dots button alone.

The next choice is what travels in the drag. I could put a Color object in the data, but text does the job and is more useful. CXColorUtil.GetColorValueString already turns a color into the string the text box displays, and CXColorUtil.GetCxColor already turns typed text back into a color. With a string as payload, the swatch can also be dropped into any editor that takes text, and a value dragged out of a document can land on the control. The round trip through the two helpers probably holds for every opaque color, since the text box depends on the same pair.

Incoming text should obey the same rules as typing, with one deliberate difference. The text-change handler upper-cases the entry and cuts it to 7 characters before parsing. For a drop I trim and upper-case, but I refuse anything longer than 7 characters instead of cutting it. Someone typing sees the truncation happen. Someone dropping a sentence whose beginning happens to parse would just get a surprising color. Both places then depend on the same limit, so the 7 becomes the constant MaxTextLength.

Two values make this concrete. Suppose the text " #ff8040 " is dragged over the control. Today nothing happens, because AllowDrop is false by default on a WinForms control and nothing handles a drop. With the new code GetDropColor trims and upper-cases it to "#FF8040", which is exactly 7 characters long, and hands that to GetCxColor, so the swatch previews the color and a release applies it. The text "#FF8040FF" has 9 characters, so GetDropColor returns Color.Empty, the effect becomes None and the cursor shows that the drop is refused.

The source side needs a threshold, because a press on the swatch must still be able to just focus the text box. On a left press inside the swatch I keep a rectangle of SystemInformation.DragSize centred on the press point, and OnMouseMove starts the drag only once the pointer leaves it with the left button still down. With a drag size of 4 by 4, a press at (10, 10) gives a rectangle from (8, 8), covering x 8 to 11. A move to (11, 10) does nothing and a move to (12, 10) starts the drag. Under the present lines both moves only update the button hover state.

The color to drag has to be the one on screen. PaintColorSample decides that by falling back to m_stnColor only when m_currentColor is empty and m_isValidColor is true. I move that decision into a private SampleColor property so painting and dragging cannot drift apart. SelectedColor would be wrong here: its rule is simply to use the standard color when none is set, with no regard to validity. With an unparsable entry the swatch is a dashed outline, and dragging a standard color out of an outline that shows no color would be misleading. SampleColor is empty in that case and no drag begins. The swatch rectangle likewise moves to GetSampleRect, so the hit area and the painted area share one definition.

On the target side I want the preview to stay free of consequences. While a usable color hovers, m_dropColor holds it and the swatch is painted in that color with the highlight color for its outline. m_currentColor does not move, so no CurrentColorChangedEvent goes out and nothing that listens reacts to a color the user has not yet chosen. Leaving clears m_dropColor and repaints, which brings the real color back. Assigning the color during hover and restoring it afterwards would raise two change events for a drag that merely passes across.

The drop itself goes through InnerSetCurrentColor, the path CurrentColor and the dialog use. It refreshes the text, marks the entry valid, repaints, and raises the event only when the value differs from the old one. A drop therefore behaves like a choice made in the dialog, and existing subscribers need no change. Dropping a color equal to the current one stays silent.

Dropping a control onto itself needs care. A named color that becomes text and back may compare unequal to the one it came from, because Color equality takes the name into account, so a self-drop could raise a change for a color that looks identical. It is also a natural way to abandon a drag. I therefore mark the control as the source for as long as DoDragDrop runs and have it refuse its own color. The mark is cleared in a finally block, since DoDragDrop blocks until the drag is over and a handler on the target may throw. A disabled control refuses as well, and so does a source that does not permit copying.

The text box covers most of the control, so a drop there has to count too. The text box keeps its own AllowDrop off, and OLE then looks for a drop target among the parents of the window under the pointer, which finds this control. I set AllowDrop in L_Init. That registration needs a single-threaded apartment when the handle is created. The application thread of a desktop program like this is probably set up that way already, but it is worth checking wherever the control is hosted.

After a drag the mouse-up normally does not come back to the control, so nothing may depend on it. StartColorDrag empties m_dragStartRect before calling DoDragDrop, every new press recomputes it, and a plain release clears it in OnMouseUp. No dialog can open from a swatch drag, because m_leftMButtonClicked is only true for a press inside the button.

Tests should pin the rules more than the pixels. A hover must change neither CurrentColor nor raise the event. A drop of a new valid color must raise it exactly once, and a drop of the present color not at all. Text of 7 characters that parses is accepted, 8 or more is refused, and blank text is refused. An unparsable entry must leave nothing to drag, while a control showing its standard color must hand out that color. By hand I would check that a small movement inside the drag rectangle still only focuses the text box.

@@ -1,8 +1,10 @@
 /*
  * Color entry control made of a borderless text box, a color swatch on its left and a dots button
  * on its right that opens the standard color dialog. A color comes from typed text (upper-cased,
- * cut to 7 characters and parsed by CXColorUtil.GetCxColor), from the dialog, or from
- * CurrentColor. When the current color is empty, StandardColor is used instead; while the text box
+ * cut to 7 characters and parsed by CXColorUtil.GetCxColor), from the dialog, from color text
+ * dropped on the control, or from CurrentColor. The swatch can be dragged to hand its color, as
+ * text, to another color control.
+ * When the current color is empty, StandardColor is used instead; while the text box
  * is unfocused it shows a grey localized label in place of the value. Both InnerSetCurrentColor
  * and the text-change handler update m_currentColor and raise CurrentColorChangedEvent only when
  * the value really changes.
@@ -51,6 +53,24 @@
 		/// uses it to highlight the button.
 		/// </summary>
 		private Rectangle m_selRect;
+		/// <summary>
+		/// Longest color text the control takes, typed or dropped.
+		/// </summary>
+		private const int MaxTextLength = 7;
+		/// <summary>
+		/// Area around a left press on the swatch that the mouse has to leave before a drag starts;
+		/// Rectangle.Empty while no drag can start.
+		/// </summary>
+		private Rectangle m_dragStartRect = Rectangle.Empty;
+		/// <summary>
+		/// True while a drag started by this control is running, so that it refuses its own color.
+		/// </summary>
+		private bool m_isDragSource = false;
+		/// <summary>
+		/// The color being dragged over the control, shown in the swatch as a preview; Color.Empty
+		/// when nothing usable is dragged over it. It does not affect m_currentColor.
+		/// </summary>
+		private Color m_dropColor = Color.Empty;
 		private bool m_disposed = false;
 
 
@@ -134,6 +154,8 @@
 
             this.BackColor = CXUITheme.Colors.Window.Value;
 			this.ForeColor = CXUITheme.Colors.WindowText.Value;
+			// The text box does not accept drops itself, so drops over it reach this control too.
+			this.AllowDrop = true;
 
 			Controls.AddRange(new Control[] { m_txbColor });
 			// Places the text box for the current size before layout resumes.
@@ -188,6 +210,16 @@
 		public bool IsStandardColor {
 			// True only when no explicit color is set and a standard color exists.
 			get { return m_currentColor.IsEmpty && !m_stnColor.IsEmpty; }
+		}
+		private Color SampleColor {
+			// The color the swatch stands for. Unlike SelectedColor it is empty while the typed
+			// text does not parse, because the standard color is not shown then.
+			get {
+				if(m_currentColor.IsEmpty && m_isValidColor)
+					return m_stnColor;
+				else
+					return m_currentColor;
+			}
 		}
 		private void InnerSetCurrentColor(Color aCol) {
 			Color oldCol = m_currentColor;
@@ -263,15 +295,13 @@
 			colDia.Dispose();
 		}
 		private void PaintColorSample(Graphics aGrfx) {
-			// Swatch area: 22 wide at (3, 3), 7 pixels shorter than the client height.
-			Rectangle colSelRect = new Rectangle(3, 3, 22, this.ClientRectangle.Height - 4 - 2 - 1);
-			Pen drawPen = new Pen(CXUITheme.Colors.WinTextHeavyDisabled);
+			Rectangle colSelRect = this.GetSampleRect();
+			// A color dragged over the control is previewed with a highlighted outline.
+			bool isDropPreview = !m_dropColor.IsEmpty;
+			Pen drawPen = new Pen(isDropPreview ? CXUITheme.Pens.Highlight.Color : CXUITheme.Colors.WinTextHeavyDisabled);
 			try {
-				Color paintCol = m_currentColor;
-				// The standard color is painted only when the entry is valid; an empty result is
-				// drawn as a dashed outline.
-				if(m_currentColor.IsEmpty && m_isValidColor)
-					paintCol = m_stnColor;
+				// An empty color is drawn as a dashed outline.
+				Color paintCol = isDropPreview ? m_dropColor : this.SampleColor;
 				if(paintCol.IsEmpty) {
 					drawPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 					aGrfx.DrawRectangle(drawPen, colSelRect);
@@ -293,6 +323,49 @@
 					drawPen.Dispose();
 			}
 		}
+		private Rectangle GetSampleRect() {
+			// Swatch area: 22 wide at (3, 3), 7 pixels shorter than the client height.
+			return new Rectangle(3, 3, 22, this.ClientRectangle.Height - 4 - 2 - 1);
+		}
+		private void StartColorDrag() {
+			m_dragStartRect = Rectangle.Empty;
+			Color dragCol = this.SampleColor;
+			if(dragCol.IsEmpty)
+				return;
+
+			// The color travels as text, so it can be dropped on anything that takes text.
+			string colTxt = CXColorUtil.GetColorValueString(dragCol);
+			if(string.IsNullOrEmpty(colTxt))
+				return;
+
+			m_isDragSource = true;
+			try {
+				// Returns only when the drag is finished or cancelled.
+				this.DoDragDrop(colTxt, DragDropEffects.Copy);
+			}
+			finally {
+				m_isDragSource = false;
+			}
+		}
+		/// <summary>
+		/// Returns the color carried by a drag, or Color.Empty if the control cannot take it.
+		/// </summary>
+		private Color GetDropColor(DragEventArgs de) {
+			if(!this.Enabled || m_isDragSource)
+				return Color.Empty;
+			if((de.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+				return Color.Empty;
+
+			string colTxt = de.Data.GetData(DataFormats.UnicodeText, true) as string;
+			if(colTxt == null)
+				return Color.Empty;
+			colTxt = colTxt.Trim().ToUpper();
+			// Longer text is refused rather than cut, so that a dropped sentence never turns into
+			// a color by its first characters.
+			if(colTxt.Length == 0 || colTxt.Length > MaxTextLength)
+				return Color.Empty;
+			return CXColorUtil.GetCxColor(colTxt);
+		}
 		private void SetSelRect(Rectangle aRect) {
 			if(!m_selRect.Equals(aRect)) {
 				m_selRect = aRect;
@@ -383,14 +456,33 @@
 				this.ShowColorDialog();
 		}
 		protected override void OnMouseDown(MouseEventArgs mea) {
-			// Recorded for the OnClick that follows; presses elsewhere on the control only focus
-			// the text box.
+			// A left press on a swatch that shows a color may become a drag; OnMouseMove starts it
+			// once the mouse leaves this rectangle.
+			m_dragStartRect = Rectangle.Empty;
+			if(mea.Button == MouseButtons.Left && !this.SampleColor.IsEmpty && this.GetSampleRect().Contains(mea.Location)) {
+				Size dragSize = SystemInformation.DragSize;
+				m_dragStartRect = new Rectangle(mea.X - dragSize.Width / 2, mea.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+			}
+			// Recorded for the OnClick that follows; presses elsewhere on the control focus the
+			// text box and never open the dialog.
 			m_leftMButtonClicked = mea.Button == MouseButtons.Left && this.GetButtonRect(this.ClientRectangle).Contains(mea.Location); 
 			base.OnMouseDown(mea);
 			m_txbColor.Select();
 		}
+		protected override void OnMouseUp(MouseEventArgs mea) {
+			// Released before the mouse moved far enough, so the press was no drag.
+			m_dragStartRect = Rectangle.Empty;
+			base.OnMouseUp(mea);
+		}
 		protected override void OnMouseMove(MouseEventArgs mea) {
 			base.OnMouseMove(mea);
+
+			if(!m_dragStartRect.IsEmpty && (mea.Button & MouseButtons.Left) == MouseButtons.Left
+				&& !m_dragStartRect.Contains(mea.Location)) {
+				this.StartColorDrag();
+				// The mouse may be anywhere after the drag, so this position is outdated.
+				return;
+			}
 
 			Rectangle btnRect = this.GetButtonRect(this.ClientRectangle);
 			if(btnRect.Contains(mea.X, mea.Y))
@@ -401,6 +493,27 @@
 		protected override void OnMouseLeave(EventArgs e) {
 			this.SetSelRect(Rectangle.Empty);
 			base.OnMouseLeave(e);
+		}
+		protected override void OnDragEnter(DragEventArgs de) {
+			base.OnDragEnter(de);
+			// Only the swatch previews the color; the current color changes on the drop.
+			m_dropColor = this.GetDropColor(de);
+			de.Effect = m_dropColor.IsEmpty ? DragDropEffects.None : DragDropEffects.Copy;
+			this.Invalidate();
+		}
+		protected override void OnDragLeave(EventArgs e) {
+			base.OnDragLeave(e);
+			m_dropColor = Color.Empty;
+			this.Invalidate();
+		}
+		protected override void OnDragDrop(DragEventArgs de) {
+			base.OnDragDrop(de);
+			Color newCol = this.GetDropColor(de);
+			// No drag leave follows a drop, so the preview ends here.
+			m_dropColor = Color.Empty;
+			this.Invalidate();
+			if(!newCol.IsEmpty)
+				this.InnerSetCurrentColor(newCol);
 		}
 		private void OnKeyDown_txbColor(object sender, KeyEventArgs ke) {
 			// Alt+Down opens the dialog from the keyboard.
@@ -427,8 +540,8 @@
 				m_txbColor.Text = m_txbColor.Text.ToUpper();
 				m_txbColor.SelectionStart = selStart;
 				m_txbColor.SelectionLength = selLen;
-				if(m_txbColor.Text.Length > 7)
-					m_txbColor.Text = m_txbColor.Text.Substring(0, 7);
+				if(m_txbColor.Text.Length > MaxTextLength)
+					m_txbColor.Text = m_txbColor.Text.Substring(0, MaxTextLength);
 				m_txbColor.SelectionStart = selStart;
 				m_txbColor.SelectionLength = selLen;
 
